The four arrow buttons on the slider do not reliably move the thumb the way a user expects. Clicking a single-step arrow quickly loses every second click, and right or middle clicks move the value as if they were left clicks. If `Orientation` is set while the track still lies the other way, the arrows push the thumb away from the side they sit on. Every left click, however quick, should count once and move the thumb toward the button's own side as the track is drawn. Other mouse buttons should leave the value alone. `MouseDown` reporting stays as it is.

The four picture boxes FarSecond, Second, FarFirst and First act as buttons, and each one is wired through its Click event to a handler that changes trackBar1.Value. That looks harmless, but a PictureBox is not a Button. Three separate things go wrong between the user's finger and the value, and all of them concern what a click on an arrow ought to mean.

The first is the double click. An ordinary Windows Forms control has standard double-click handling switched on, so when a second press falls inside the system's double-click time, the release raises DoubleClick in place of Click. Nothing here subscribes to DoubleClick or MouseDoubleClick on these boxes, so that second press does nothing at all. The third press counts as a fresh single click, the fourth as another double, and so on.

Take a vertical slider with a range of 0 to 100 standing at 50, and four quick clicks on Second. Under the present lines, clicks one and three reach Second_Click and add 1 each, while clicks two and four vanish, so the thumb ends at 52. A user who counts clicks expects 54, and with both events wired to the same handler that is where it ends.

The second is the mouse button. A control raises Click for the right and middle buttons as well as the left, and the present handlers receive a plain EventArgs and never ask which one was used. A right click on First at 50 therefore takes the value to 49. This matters because presses on the boxes are also forwarded through the control's own MouseDown, and the program attaches a general Control_MouseDown handler there. A right press is probably meant for that handler, and it should not change a value on the side.

The third is the direction. The handlers switch on the control's Orientation property. The setter of that property only stores the value and notifies; the children stay where they are until the next bounds change. In between, Orientation can say Horizontal while the track and the boxes are still arranged vertically.

With the same slider at 50, still drawn vertically but with Orientation set to Horizontal, First sits at the bottom beside the minimum. The present First_Click takes the Horizontal branch and moves to 51, so the thumb climbs away from the arrow that was clicked. FarFirst in the same state jumps to Maximum, the far end from where it sits. With the direction taken from the track itself, First gives 49 and FarFirst gives Minimum.

For the clicks I subscribe the same handler to both MouseClick and MouseDoubleClick. The two are raised for alternate releases in a quick series, never both for one release, so each physical click runs the handler exactly once. They also carry a MouseEventArgs, so the button can be checked without casting. An alternative is a small PictureBox subclass that turns off the StandardDoubleClick style, but that adds a type and changes the fields for something a second subscription solves, and the mouse-button check would still be needed.

I also considered acting on MouseDown, which fires for every press. That would move the value before the button is released, and a user could no longer slide off an arrow to cancel. It would also tie stepping to the handlers that forward presses to subscribers, which I prefer to leave alone. Keeping the action on release preserves the present feel.

For the direction, the tempting alternative is to make the Orientation setter turn the control straight away. That would change its size, and the program writes the slider's orientation into its property rows, so a stored value that disagrees with a stored size could suddenly rotate a slider. Reading trackBar1.Orientation is the smaller and safer answer: the arrows follow what the user sees, and the property keeps storing and notifying exactly as it does now. I add a sentence to the comment in the setter so the relation is written down where someone would look for it.

Once the direction comes from the track, the four switches all answer one question: which value lies at this button's end. I put that in one place. A horizontal track has its maximum on the First side and a vertical one has its minimum there, and the Second side is the opposite. The far buttons assign that end directly. The near buttons take one step toward it.

Stepping toward an end also carries the bound check. If the value is below the end it goes up by 1, if it is above it goes down by 1, and if it is already there nothing is assigned. At 100 on a vertical 0 to 100 track, a click on Second stays at 100, as today, and no out-of-range value ever reaches the TrackBar. Comparing before adding means the step cannot overflow even with extreme bounds. A range where Minimum equals Maximum simply never moves.

For the far buttons a double click now runs the jump twice. The second run assigns the end the thumb already has, which is harmless, and I wire them like the others so that all four treat clicks alike. All moves still go through trackBar1.Value, so the notification path stays the one that existing handlers of ValueChanged rely on. The click handlers are private, so renaming them to match the event they serve affects no caller.

A test should drive the boxes with real mouse messages or raise the two events, since assigning Value would bypass everything at issue. It should pin four quick left clicks on Second going from 50 to 54, the same on First going to 46, a right click and a middle click leaving 50, and a click at either bound staying put. It should repeat the steps for a horizontal track, where First goes up and Second goes down.

One more case belongs there: set Orientation to Horizontal on a slider that is still drawn vertically, then check that First lowers the value and FarSecond goes to Maximum. It is also worth confirming that a right press on an arrow still reaches subscribers of MouseDown, because those subscriptions sit right beside the ones I replace and are meant to remain untouched.

@@ -115,7 +115,8 @@
             this.FarSecond.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.FarSecond.TabIndex = 9;
             this.FarSecond.TabStop = false;
-            this.FarSecond.Click += new System.EventHandler(this.FarSecond_Click);
+            this.FarSecond.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FarSecond_MouseClick);
+            this.FarSecond.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FarSecond_MouseClick);
             this.FarSecond.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FarSecond_MouseDown);
             //
             // Second
@@ -127,7 +128,8 @@
             this.Second.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.Second.TabIndex = 10;
             this.Second.TabStop = false;
-            this.Second.Click += new System.EventHandler(this.Second_Click);
+            this.Second.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Second_MouseClick);
+            this.Second.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Second_MouseClick);
             this.Second.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Second_MouseDown);
             //
             // FarFirst
@@ -139,7 +141,8 @@
             this.FarFirst.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.FarFirst.TabIndex = 11;
             this.FarFirst.TabStop = false;
-            this.FarFirst.Click += new System.EventHandler(this.FarFirst_Click);
+            this.FarFirst.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FarFirst_MouseClick);
+            this.FarFirst.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FarFirst_MouseClick);
             this.FarFirst.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FarFirst_MouseDown);
             //
             // First
@@ -151,7 +154,8 @@
             this.First.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.First.TabIndex = 12;
             this.First.TabStop = false;
-            this.First.Click += new System.EventHandler(this.First_Click);
+            this.First.MouseClick += new System.Windows.Forms.MouseEventHandler(this.First_MouseClick);
+            this.First.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.First_MouseClick);
             this.First.MouseDown += new System.Windows.Forms.MouseEventHandler(this.First_MouseDown);
             //
             // KnxDataSlider
@@ -751,7 +755,8 @@
 					return;
 
 				// This only stores and notifies. The children are not rearranged until the next
-				// bounds change, which recomputes the orientation from the shape.
+				// bounds change, which recomputes the orientation from the shape. Until then the
+				// step buttons follow the track as it is drawn, not this value.
 				m_Orientation = value;
 
 				if (OrientationChangedEventHandlerDelegate != null)
@@ -969,68 +974,71 @@
         /// vertical TrackBar has its minimum at the bottom and a horizontal one its maximum at the
         /// right, so each button moves the thumb toward its own side.
         /// </summary>
-        private void FarFirst_Click(object sender, EventArgs e)
-        {
-            switch (Orientation)
-            {
-                case Orientation.Vertical:
-                    // Jumps go through the TrackBar's ValueChanged, so they are reported with the
-                    // same 300 ms delay as single steps.
-                    trackBar1.Value = trackBar1.Minimum;
-                    break;
-
-                case Orientation.Horizontal:
-                    trackBar1.Value = trackBar1.Maximum;
-                    break;
-            }
-        }
-
-        private void First_Click(object sender, EventArgs e)
-        {
-            switch (Orientation)
-            {
-                case Orientation.Vertical:
-                    // The bound check keeps a click at the end from setting an out-of-range value,
-                    // which the TrackBar would reject with an exception.
-                    if (trackBar1.Value > trackBar1.Minimum)
-                        trackBar1.Value -= 1;
-                    break;
-
-                case Orientation.Horizontal:
-                    if (trackBar1.Value < trackBar1.Maximum)
-                        trackBar1.Value += 1;
-                    break;
-            }
-        }
-
-        private void Second_Click(object sender, EventArgs e)
-        {
-            switch (Orientation)
-            {
-                case Orientation.Vertical:
-                    if (trackBar1.Value < trackBar1.Maximum)
-                        trackBar1.Value += 1;
-                    break;
-
-                case Orientation.Horizontal:
-                    if (trackBar1.Value > trackBar1.Minimum)
-                        trackBar1.Value -= 1;
-                    break;
-            }
-        }
-
-        private void FarSecond_Click(object sender, EventArgs e)
-        {
-            switch (Orientation)
-            {
-                case Orientation.Vertical:
-                    trackBar1.Value = trackBar1.Maximum;
-                    break;
-
-                case Orientation.Horizontal:
-                    trackBar1.Value = trackBar1.Minimum;
-                    break;
-            }
+        private void FarFirst_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A PictureBox reports clicks of every mouse button, but only the left one moves the
+            // thumb.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Jumps go through the TrackBar's ValueChanged, so they are reported with the
+            // same 300 ms delay as single steps.
+            trackBar1.Value = GetTrackEnd(true);
+        }
+
+        /// <summary>
+        /// Handles both MouseClick and MouseDoubleClick, like the other three button handlers. The
+        /// second of two quick clicks raises only the double-click event, so without it every
+        /// second step of a fast series would be lost.
+        /// </summary>
+        private void First_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            StepToward(GetTrackEnd(true));
+        }
+
+        private void Second_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            StepToward(GetTrackEnd(false));
+        }
+
+        private void FarSecond_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            trackBar1.Value = GetTrackEnd(false);
+        }
+
+        /// <summary>
+        /// Returns the value at the end of the track next to the First buttons, or next to the
+        /// Second buttons when firstSide is false.
+        /// </summary>
+        private Int32 GetTrackEnd(Boolean firstSide)
+        {
+            // The track's own orientation is used because the Orientation property can be set
+            // before the children are rearranged.
+            Boolean maximumAtFirst = (trackBar1.Orientation == Orientation.Horizontal);
+
+            return (firstSide == maximumAtFirst) ? trackBar1.Maximum : trackBar1.Minimum;
+        }
+
+        /// <summary>
+        /// Moves the thumb one step toward the given end of the track.
+        /// </summary>
+        private void StepToward(Int32 end)
+        {
+            // Nothing is set when the thumb is already at the end, because the TrackBar would
+            // reject an out-of-range value with an exception.
+            if (trackBar1.Value < end)
+                trackBar1.Value += 1;
+            else if (trackBar1.Value > end)
+                trackBar1.Value -= 1;
         }
 
 		private void ValueChangedEventTimerProcessor(Object myObject, EventArgs myEventArgs)
